The helper tests mostly spell out one Assert line per input, with the same call copied over and over. Password legality, file sizes and JSONData text each repeat an identical call with only the input and the expected value changing. The binary read-back repeats the same tag-byte cast five times. The countdown test already keeps its cases in a table, which is easier to scan and to extend. The other groups should follow the same pattern. Every existing input and expected value, and the order of the binary reads, must be kept so that no check is lost.

The countdown test is the one place in this class that is already table-driven. It builds a `Dictionary<string, string>` of format to expected text and runs one `foreach` with a single `Assert.Equal`. The tests after it go back to one hand-written assert per input. In `StringHelperBytesChecksumPasswordsLengthsAndSizes` three `IsLegalPassword` calls sit on three lines. Two of them use `Assert.False`, and an explanatory comment is wedged between them. Four `HumanReadableFileSize` calls follow, each with its own literal. `JsonDataQuotesOnlyTextAndSerializesWithItsTag` opens with four `new JSONData(...).ToString()` asserts. It then reads the binary stream back with five copies of `Assert.Equal(JSONBinaryTag.X, (JSONBinaryTag)reader.ReadByte())`. Adding a case to any of these means copying a whole line and editing two spots in it. In the tag reads the noisy cast hides the only thing that differs, which is the tag.

I want each repeated group to take the countdown test's shape. The cases go in a dictionary and a single loop applies the one call. For passwords that is a `Dictionary<string, bool>`: "Ab12" maps to true, "Ab 12" to false and "密码" to false. The loop asserts `Assert.Equal(pair.Value, YJStringHelper.IsLegalPassword(pair.Key))`. `Assert.Equal` on a bool checks exactly what `Assert.True` and `Assert.False` checked, so nothing is loosened. The comment about spaces and non-ASCII characters moves above the table. There it describes the whole rule instead of interrupting it.

For file sizes the table is `Dictionary<long, string>`, keyed by byte count: 1023, 2048, `3L << 20` and `2048L << 30`. The values are "1023 B", "2 K", "3 M" and "2048 G". The existing calls already pass `3L << 20` and `2048L << 30`, so `HumanReadableFileSize` accepts a long, probably as its parameter type. Feeding it `pair.Key` as a long therefore compiles. The 1023 case changes only in that its literal now arrives as a long. If the method took an int, the shifted literals above could not be passed today, so I do not expect an int overload. That is worth a glance when compiling. The comment above the block about 1023, 2 K, 3 M and G being the last unit still matches the table exactly.

For the JSONData text cases I key the dictionary by the expected string and store the node as the value. The expected strings are all distinct, so they make valid keys. A dictionary of `JSONData` keys would depend on how that type hashes, which I do not want to rely on. The loop asserts `Assert.Equal(pair.Key, pair.Value.ToString())`. That keeps the xUnit convention of expected first and actual second. The entries are exactly the four existing ones: the quoted and escaped "say \"hi\"", then 12, 1.5f and true.

The binary part is different. The values read after each tag have different types: `ReadInt32`, `ReadSingle`, `ReadDouble`, `ReadBoolean` and `ReadString`. A single table would need a delegate per row and would obscure the strict read order that the comment insists on. The repeated piece is only the tag check. I pull that into a small private static method on the test class. It takes the reader and the expected `JSONBinaryTag`, reads one byte, casts it and asserts equality. Each tag line then shrinks to a call naming only the tag. The value reads stay inline in the same order, so the stream is consumed byte for byte as before.

I considered turning these groups into xUnit `[Theory]` methods with `[InlineData]`. That would split one fact into several test methods and scatter related checks. Attribute arguments also restrict what can be passed, and `JSONData` instances cannot appear there at all. The dictionary loop is what the class already uses for countdowns, so it keeps the file consistent. I also leave alone the two identical `BytesToInt(bytes)` asserts. The second call may be there on purpose to show that reading does not disturb the array, and dropping it would remove a check.

One edge matters with dictionaries: duplicate keys throw at construction. In each new table the keys are distinct. They are three different passwords, four different sizes and four different expected strings. A future duplicate would fail loudly rather than silently overwrite anything. Iteration order of a small `Dictionary` built by insertion only is insertion order in practice. Nothing here depends on order anyway, because each case is independent. In the binary block, where order does matter, I keep explicit sequential statements.

Here are two concrete cases. Under the present lines, `HumanReadableFileSize(2048)` is checked by its own assert against "2 K". Under the new lines the entry `{ 2048, "2 K" }` yields the same call with 2048 as a long, checked against the same "2 K". For the tags, the stream begins with the byte for `JSONBinaryTag.IntValue` followed by the int 12. Today the test casts that byte inline and compares. Afterwards the helper reads the same byte and compares it to `JSONBinaryTag.IntValue`, then `ReadInt32` returns 12 as before.

What the tests pin down is unchanged. Three passwords are judged legal or illegal, and four sizes are formatted. Four JSONData nodes produce their textual forms, quoted only for text. Five serialized nodes are each prefixed by the right tag and followed by their value in `BinaryWriter` format. The comments around the binary block, about rewinding and reading in the same order and types, remain true as written. The only new member is the private helper inside this test class, which nothing outside the class can or needs to see.

The result is shorter and more uniform. Each new password, size or text case becomes one dictionary entry instead of one more copied assert line.

@@ -43,20 +43,20 @@
         Assert.Equal("Q*}U'\u0001R+~V(\u0002S,\u007fW", YJStringHelper.ComputeChecksum("abc", "pw"));
         Assert.Equal("", YJStringHelper.ComputeChecksum("abc", ""));
 
-        Assert.True(YJStringHelper.IsLegalPassword("Ab12"));
-        Assert.False(YJStringHelper.IsLegalPassword("Ab 12"));
         // A space or a non-ASCII character makes a password illegal, while plain letters and
         // digits pass.
-        Assert.False(YJStringHelper.IsLegalPassword("密码"));
+        var legal = new Dictionary<string, bool> { { "Ab12", true }, { "Ab 12", false }, { "密码", false } };
+        foreach (var pair in legal) Assert.Equal(pair.Value, YJStringHelper.IsLegalPassword(pair.Key));
         // Each CJK character counts as two, so "ab中文" is 1 + 1 + 2 + 2 = 6.
         Assert.Equal(6, YJStringHelper.GetTextLength("ab中文"));
 
         // 1023 is below 1024 and stays in bytes, 2048 is 2 K and 3 << 20 is 3 M. G is the last
         // unit, so 2048 << 30 stays 2048 G.
-        Assert.Equal("1023 B", YJStringHelper.HumanReadableFileSize(1023));
-        Assert.Equal("2 K", YJStringHelper.HumanReadableFileSize(2048));
-        Assert.Equal("3 M", YJStringHelper.HumanReadableFileSize(3L << 20));
-        Assert.Equal("2048 G", YJStringHelper.HumanReadableFileSize(2048L << 30));
+        var sizes = new Dictionary<long, string>
+        {
+            { 1023, "1023 B" }, { 2048, "2 K" }, { 3L << 20, "3 M" }, { 2048L << 30, "2048 G" },
+        };
+        foreach (var pair in sizes) Assert.Equal(pair.Value, YJStringHelper.HumanReadableFileSize(pair.Key));
     }
 
     [Fact]
@@ -120,10 +120,12 @@
     {
         // Only text is quoted, with its inner quotes escaped; numbers and booleans are written
         // bare.
-        Assert.Equal("\"say \\\"hi\\\"\"", new JSONData("say \"hi\"").ToString());
-        Assert.Equal("12", new JSONData(12).ToString());
-        Assert.Equal("1.5", new JSONData(1.5f).ToString());
-        Assert.Equal("true", new JSONData(true).ToString());
+        var texts = new Dictionary<string, JSONData>
+        {
+            { "\"say \\\"hi\\\"\"", new JSONData("say \"hi\"") }, { "12", new JSONData(12) },
+            { "1.5", new JSONData(1.5f) }, { "true", new JSONData(true) },
+        };
+        foreach (var pair in texts) Assert.Equal(pair.Key, pair.Value.ToString());
 
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
@@ -133,15 +135,21 @@
         // BinaryWriter's format, so the reads must follow the same order and types.
         stream.Position = 0;
         var reader = new BinaryReader(stream);
-        Assert.Equal(JSONBinaryTag.IntValue, (JSONBinaryTag)reader.ReadByte());
+        AssertNextTag(reader, JSONBinaryTag.IntValue);
         Assert.Equal(12, reader.ReadInt32());
-        Assert.Equal(JSONBinaryTag.FloatValue, (JSONBinaryTag)reader.ReadByte());
+        AssertNextTag(reader, JSONBinaryTag.FloatValue);
         Assert.Equal(1.5f, reader.ReadSingle());
-        Assert.Equal(JSONBinaryTag.DoubleValue, (JSONBinaryTag)reader.ReadByte());
+        AssertNextTag(reader, JSONBinaryTag.DoubleValue);
         Assert.Equal(0.123456789, reader.ReadDouble());
-        Assert.Equal(JSONBinaryTag.BoolValue, (JSONBinaryTag)reader.ReadByte());
+        AssertNextTag(reader, JSONBinaryTag.BoolValue);
         Assert.False(reader.ReadBoolean());
-        Assert.Equal(JSONBinaryTag.Value, (JSONBinaryTag)reader.ReadByte());
+        AssertNextTag(reader, JSONBinaryTag.Value);
         Assert.Equal("x", reader.ReadString());
     }
+
+    /// <summary>Reads the next byte from the reader and checks that it is the given tag.</summary>
+    private static void AssertNextTag(BinaryReader reader, JSONBinaryTag tag)
+    {
+        Assert.Equal(tag, (JSONBinaryTag)reader.ReadByte());
+    }
 }
